Asking for the current import conflict throws away an import that is still being prepared. If the conflict queue is read, or a conflict is dismissed, before the import has run, the address book, the chosen group and the uploaded contacts disappear from the session and the user has to start over. Looking at or dismissing from an empty queue must leave a pending import intact. Once an import has run and its conflicts are worked off, the next look at the current conflict should still clean up. Dismissing should also take off a front entry that is null.

The trouble sits in the CurrentConflict getter. It returns the front element when the queue holds something, and in every other case it calls ResetSession and returns null. ResetSession clears the conflicts, the address book, the current group and the uploaded contacts, so a plain property read can destroy the whole import.

That cleanup makes sense at one moment only: an import has run, its conflicts are worked off, and the leftover state is of no further use. The getter cannot recognise that moment. The Conflicts getter turns a missing session entry into an empty array, so "no import has run yet" and "every conflict has been handled" look the same to CurrentConflict. Both have Length 0 and both lead to the reset.

Take a session in which the address book, a group and two uploaded contacts are set and the conflict entry is still null. Today a read of CurrentConflict sees an empty array, falls through to ResetSession and returns null; afterwards all four entries are null and the two contacts are gone. With the rule I want, the same read also returns null, but the conflict entry is recognised as never written, so the book, the group and both contacts stay where they are.

DismissCurrentConflict inherits the problem, because it asks CurrentConflict whether there is anything to remove. On an empty queue that question alone can wipe everything, although the method then removes nothing. It has no need to go through the getter; testing the length of Conflicts answers the question without touching the other entries. A side result is that a queue whose first element is null can move on. At present such an element makes CurrentConflict return null, so the dismissal is skipped and the element stays at the front for good.

The most obvious cure would be a getter that never resets anything. I decide against it because the cleanup after the last conflict would then have no owner here. A group left in the session matters: ImportContactFilter checks CurrentGroup for null, so a stale group could probably influence a later import. Moving the reset into the dismissal of the last conflict is no better. It would clear the address book earlier than today, while a page may still want it after dismissing, and an import that yields no conflicts never reaches a dismissal at all.

So I keep the reset where it is and put a condition in front of it. The session already holds what is needed to tell the phases apart. A null conflict entry means that no import has run since the last reset, and an array, even an empty one, means that one has. No fifth session entry is required, which is good, because a separate flag would have to be kept in step with the queue by every page that touches it.

For this to hold, null has to mean one thing only. The pages assign the out value of ImportContacts to Conflicts, and that value may well be null when nothing conflicts; that method still has to be checked. If null went into the session unchanged, a finished import without conflicts would look like one that never ran, and its leftovers would stay. The Conflicts setter therefore stores null as an empty array. Anyone reading Conflicts afterwards gets an empty array either way, just as today.

ResetSession must then stop using that setter for the conflict entry, since it would otherwise mark a freshly cleared session as having run. It writes null to the session directly. The key is now needed in the getter, the setter, the reset and the new check, so I give it one private constant with exactly the same text. Sessions that are already alive keep working with it.

One gap remains if I look at the conflict entry alone. Suppose an import finishes without conflicts and nobody reads CurrentConflict afterwards, so an empty array stays behind. The user then uploads contacts for another import. A read at that point would treat the old run as finished and wipe the new upload. Both importing pages store the conflicts and then set UploadedContacts to null, so uploaded contacts found next to an empty queue belong to an import that has not run. The check therefore also requires that no uploaded contacts are waiting.

The ordinary path keeps its result. With a stored queue of one conflict, A, and no uploaded contacts, CurrentConflict returns A. Dismissing it stores an empty array, and the next read finds a finished import, resets all four entries and returns null, as it does now. If the dismissal arrives a second time before that read, the present code resets during the dismissal; in future the second call does nothing, and the following read does the cleanup. An entry of a foreign type makes Conflicts null through the cast, and I let that count as worked off, so it is still cleared unless uploads are waiting.

Two limits are worth knowing. If an old empty queue is left behind and only the address book and the group have been chosen for the next import, a read still clears them, because nothing yet tells them apart from leftovers. Also, an upload that the user abandons now stays in the session until something resets or overwrites it, where an accidental read used to remove it. It is worth checking that the page starting an import sets the group each time.

Tests should pin down the phases through a session with state. Reading and dismissing with a null conflict entry must leave the other three entries alone, and so must both calls with an empty queue plus waiting uploads. Assigning null or an empty array to Conflicts with no uploads must lead to a full reset on the next read of CurrentConflict. A queue of A, B, C must become B, C after one dismissal, and a null first element must be removable. After ResetSession, a newly set address book must survive a read.

@@ -4,6 +4,9 @@
  * Every member reads HttpContext.Current, so a live request with session state is needed.
  * Conflicts are worked front-first: CurrentConflict reads element 0 and DismissCurrentConflict
  * removes it.
+ * The conflict entry also tells how far an import is: null means that none has run since the last
+ * reset, an array, even an empty one, means that one has. CurrentConflict cleans up only after an
+ * import whose conflicts are all worked off; one that is still being prepared is left alone.
  */
 using System.Web;
 using System.Collections;
@@ -22,12 +25,20 @@
         }
 
         /// <summary>
+        /// Session key of the conflict queue. A null entry under it means that no import has run
+        /// since the last reset.
+        /// </summary>
+        private const string ConflictsKey = "--ImportContacts_ConflictContacts--";
+
+        /// <summary>
         /// Sets all four entries to null; afterwards the two array getters return empty arrays and
         /// the other two return null.
         /// </summary>
         public static void ResetSession()
         {
-            Conflicts = null;
+            // Written to the session directly: the Conflicts setter stores null as an empty array,
+            // which would mark the import as already run.
+            HttpContext.Current.Session[ConflictsKey] = null;
             AddressBook = null;
             CurrentGroup = null;
             UploadedContacts = null;
@@ -40,14 +51,19 @@
                 // A missing entry reads as an empty array, so callers can take Length without a
                 // null check; an object of another type stored under the key still yields null
                 // through the as cast.
-                if (HttpContext.Current.Session["--ImportContacts_ConflictContacts--"] == null)
+                if (HttpContext.Current.Session[ConflictsKey] == null)
                     return new ImportContactConflict[0];
                 else
-                    return HttpContext.Current.Session["--ImportContacts_ConflictContacts--"] as ImportContactConflict[];
+                    return HttpContext.Current.Session[ConflictsKey] as ImportContactConflict[];
             }
             set
             {
-                HttpContext.Current.Session["--ImportContacts_ConflictContacts--"] = value;
+                // An import without any conflict may hand over null. It is stored as an empty
+                // array, because a null entry stands for an import that has not run yet.
+                if (value == null)
+                    value = new ImportContactConflict[0];
+
+                HttpContext.Current.Session[ConflictsKey] = value;
             }
         }
 
@@ -55,20 +71,23 @@
         {
             get
             {
-                // This getter has a side effect: when no conflict is left it calls ResetSession,
-                // wiping the address book, group and uploaded contacts as well.
                 if (Conflicts != null && Conflicts.Length > 0)
                     return Conflicts[0];
 
-                ResetSession();
+                // This getter has a side effect: once an import has run and no conflict is left it
+                // calls ResetSession, which drops the address book and the group as well. An
+                // import that is still being prepared also has no conflicts, but must survive.
+                if (IsImportFinished)
+                    ResetSession();
+
                 return null;
             }
         }
         public static void DismissCurrentConflict()
         {
-            // If the queue is already empty, this read of CurrentConflict resets the whole import
-            // state and nothing is removed.
-            if (CurrentConflict != null)
+            // The queue is checked directly and not through CurrentConflict, whose getter may
+            // reset the whole import state. If the queue is already empty, nothing happens.
+            if (Conflicts != null && Conflicts.Length > 0)
             {
                 // Arrays are fixed-size, so the queue is shortened by copying into an ArrayList,
                 // removing index 0 and writing a new typed array back, e.g. [A, B, C] becomes [B,
@@ -76,6 +95,29 @@
                 ArrayList array = new ArrayList(Conflicts);
                 array.RemoveAt(0);
                 Conflicts = (array.ToArray(typeof (ImportContactConflict)) as ImportContactConflict[]);
+            }
+        }
+
+        /// <summary>
+        /// True when an import has run, its conflicts are all worked off and no uploaded contacts
+        /// are waiting for another run. Only then is the remaining state left over.
+        /// </summary>
+        private static bool IsImportFinished
+        {
+            get
+            {
+                // The raw entry is needed here, since the Conflicts getter hides the difference
+                // between a missing queue and an empty one.
+                if (HttpContext.Current.Session[ConflictsKey] == null)
+                    return false;
+
+                if (Conflicts != null && Conflicts.Length > 0)
+                    return false;
+
+                // Uploaded contacts are cleared after each run, so any that are present belong to
+                // an import that is yet to come, even if an older empty queue is still stored.
+                ContactData[] uploaded = UploadedContacts;
+                return uploaded == null || uploaded.Length == 0;
             }
         }
 
